In the prescription service tree view events, SelectedPrescription, HistoryPrescription, ApplyFilterEvent and StartConsultationPatientFile each spell out the same thing by hand: take a source and a payload, store both, expose both read-only. That is four copies of one small contract, each with its own comments, and they can drift apart unnoticed. The contract should be written once in this file, with each event stating only its name and payload type. The event types must stay distinct, and their constructors, the interfaces they implement, the read-only properties and the acceptance of null must not change for code that raises or subscribes to them.

Four events in this container implement IArgumentValue and IEventSource themselves: SelectedPrescription, HistoryPrescription, ApplyFilterEvent and StartConsultationPatientFile. Each constructor makes the same two assignments, to EventSourceIdentifier and to Argument, and each class then declares the same two get-only properties. The only real differences are the class name, the payload type and, in ApplyFilterEvent, the parameter names source and arg.

The repetition has already spread into the comments. One class says null is not rejected, another that the filter arguments are kept unchanged and unvalidated, a third that a null parameter is stored as null. These are three wordings of one rule, and someone who changes the rule in one class has nothing to remind them of the other three. The useful facts in these classes are which payload goes with which event and that selection and history differ only by type, and both are hard to pick out of the boilerplate.

I want one abstract generic class inside the container, ArgumentEvent<TArgument>, that implements both interfaces, does the two assignments and holds the two properties. Each of the four events then derives from it with its payload type closed and forwards its constructor arguments to base. The header comment says that most classes here already forward to a base in PrescriptionViewModelEvent, so a constructor with an empty body and a base call is a familiar shape in this file.

The tempting shortcut is to derive HistoryPrescription from SelectedPrescription, since both carry PrescriptionSelectionArgument. That would be wrong. A type test for SelectedPrescription would then also succeed for a history event, and the header comment shows that such a relation matters here, because it points out that a tree view loading event is also a list loading event. PrescriptionListViewModel has separate handlers for the selected and the history event, so the two must remain siblings. I keep the comment in HistoryPrescription that says only the class type tells them apart.

I also considered pointing the four at bases in PrescriptionViewModelEvent, as most of the other events do. I am not sure that suitable bases exist there, and adding them would widen the work to a class that probably serves other view models too. The duplication I am fixing sits in this container, so the shared class belongs here as well.

Accessibility limits the design a little. A public class in C# cannot have a less accessible base, so the shared class has to be public even though nobody outside needs it. Making it abstract with a protected constructor means it cannot be raised as an event on its own. It does become a visible type that both selection events share, ArgumentEvent<PrescriptionSelectionArgument>, but a handler only meets that relation if it asks for the base type, and existing code cannot be naming a type that does not exist yet.

The type parameter stays unconstrained. That compiles only if IArgumentValue puts no constraint on its own parameter. The header comment says every event exposes its Argument through IArgumentValue<T>, and those payloads probably include plain bool values as well as argument classes, so a constraint is unlikely, but the interface declaration is worth a quick check before building.

As an example, take a source s and a selection argument a. Today new HistoryPrescription(s, a) assigns both in its own constructor, and reading EventSourceIdentifier and Argument gives back s and a. Afterwards the constructor hands both to the base, which makes the same two assignments, and the reads give the same two references. With new ApplyFilterEvent(s, null), Argument is null today and is null afterwards, with no exception in either case. The static type of Argument is still ApplyFilterEventArgs because the base is closed over it, so callers need no cast.

Callers that build these events with a source and an argument keep compiling, since the constructor signatures stay as they are, down to the parameter names source and arg, which matters to anyone using named arguments. The properties remain get-only, so a derived class still cannot assign them. One subtle difference is that the properties are now declared on the base: reflection restricted to members declared on the concrete class would no longer find them, while an ordinary property lookup or a WPF binding would. I consider that harmless. The header comment says the four implement the interfaces directly, which stops being true, so it has to be reworded too.

A test should construct each of the four events and assert that EventSourceIdentifier and Argument return the very instances passed in, both directly and through IEventSource and the matching IArgumentValue. It should cover a null argument once, to pin that nothing is rejected. The most valuable assertion is that a SelectedPrescription is not a HistoryPrescription and the reverse, because that is the mistake a later simplification of these classes is most likely to make.

@@ -4,8 +4,8 @@
  * source identifier and one typed Argument through IEventSource and IArgumentValue<T>. Most
  * classes forward to a base in PrescriptionViewModelEvent. RxProfileLoadingEvent instead derives
  * from the list's RxProfileLoadingEvent, so a tree view loading event is also a list loading
- * event. The selection, history, filter and consultation-file events implement the interfaces
- * directly, with get-only properties set in the constructor.
+ * event. The selection, history, filter and consultation-file events derive from ArgumentEvent,
+ * declared below, which implements the interfaces with get-only properties set in the constructor.
  */
 using Infrastructure.WPF.ViewModelService.Event;
 using Pharmacy.DataContract.Prescription;
@@ -24,46 +24,12 @@
     public static class PrescriptionServiceTreeViewViewModelEvent
     {
         /// <summary>
-        /// PrescriptionServiceTreeViewViewModelEvent
-        /// </summary>
-        public class RxProfileLoadingEvent : PrescriptionListViewModelEvent.RxProfileLoadingEvent
-        {
-            /// <summary>
-            /// PrescriptionServiceTreeViewViewModelEvent
-            /// </summary>
-            /// <param name="source"></param>
-            /// <param name="loading"></param>
-            public RxProfileLoadingEvent(IEventSourceIdentifier source, bool loading) : base(source, loading)
-            {
-            }
-        }
-
-        /// <summary>
-        /// PrescriptionServiceTreeViewViewModelEvent
-        /// </summary>
-        public class CheckedPrescription : PrescriptionViewModelEvent.CheckedPrescription
-        {
-            /// <summary>
-            /// PrescriptionServiceTreeViewViewModelEvent
-            /// </summary>
-            /// <param name="sourceIdentifier"></param>
-            /// <param name="argument"></param>
-            public CheckedPrescription(IEventSourceIdentifier sourceIdentifier, bool argument) : base(sourceIdentifier, argument)
-            {
-            }
-        }
-
-        /// <summary>
-        /// PrescriptionServiceTreeViewViewModelEvent
-        /// </summary>
-        public class SelectedPrescription : IArgumentValue<PrescriptionSelectionArgument>, IEventSource
-        {
-            /// <summary>
-            /// PrescriptionServiceTreeViewViewModelEvent
-            /// </summary>
-            /// <param name="sourceIdentifier"></param>
-            /// <param name="argument"></param>
-            public SelectedPrescription(IEventSourceIdentifier sourceIdentifier, PrescriptionSelectionArgument argument)
+        /// Shared base of the events in this container that have no base elsewhere. Without
+        /// setters, an event cannot be altered after construction, even by a derived class.
+        /// </summary>
+        public abstract class ArgumentEvent<TArgument> : IArgumentValue<TArgument>, IEventSource
+        {
+            protected ArgumentEvent(IEventSourceIdentifier sourceIdentifier, TArgument argument)
             {
                 // Both values are stored as given, and passing null for either is not rejected
                 // here.
@@ -71,37 +37,70 @@
                 this.Argument = argument;
             }
 
-            /// <summary>
-            /// Without setters, the selection event cannot be altered after construction, even by a
-            /// derived class.
-            /// </summary>
             public IEventSourceIdentifier EventSourceIdentifier { get; }
-            public PrescriptionSelectionArgument Argument { get; }
-        }
-
-        /// <summary>
-        /// PrescriptionServiceTreeViewViewModelEvent
-        /// </summary>
-        public class HistoryPrescription : IArgumentValue<PrescriptionSelectionArgument>, IEventSource
-        {
-            /// <summary>
-            /// PrescriptionServiceTreeViewViewModelEvent
-            /// </summary>
-            /// <param name="sourceIdentifier"></param>
-            /// <param name="argument"></param>
-            public HistoryPrescription(IEventSourceIdentifier sourceIdentifier, PrescriptionSelectionArgument argument)
+            public TArgument Argument { get; }
+        }
+
+        /// <summary>
+        /// PrescriptionServiceTreeViewViewModelEvent
+        /// </summary>
+        public class RxProfileLoadingEvent : PrescriptionListViewModelEvent.RxProfileLoadingEvent
+        {
+            /// <summary>
+            /// PrescriptionServiceTreeViewViewModelEvent
+            /// </summary>
+            /// <param name="source"></param>
+            /// <param name="loading"></param>
+            public RxProfileLoadingEvent(IEventSourceIdentifier source, bool loading) : base(source, loading)
+            {
+            }
+        }
+
+        /// <summary>
+        /// PrescriptionServiceTreeViewViewModelEvent
+        /// </summary>
+        public class CheckedPrescription : PrescriptionViewModelEvent.CheckedPrescription
+        {
+            /// <summary>
+            /// PrescriptionServiceTreeViewViewModelEvent
+            /// </summary>
+            /// <param name="sourceIdentifier"></param>
+            /// <param name="argument"></param>
+            public CheckedPrescription(IEventSourceIdentifier sourceIdentifier, bool argument) : base(sourceIdentifier, argument)
+            {
+            }
+        }
+
+        /// <summary>
+        /// PrescriptionServiceTreeViewViewModelEvent
+        /// </summary>
+        public class SelectedPrescription : ArgumentEvent<PrescriptionSelectionArgument>
+        {
+            /// <summary>
+            /// PrescriptionServiceTreeViewViewModelEvent
+            /// </summary>
+            /// <param name="sourceIdentifier"></param>
+            /// <param name="argument"></param>
+            public SelectedPrescription(IEventSourceIdentifier sourceIdentifier, PrescriptionSelectionArgument argument) : base(sourceIdentifier, argument)
+            {
+            }
+        }
+
+        /// <summary>
+        /// PrescriptionServiceTreeViewViewModelEvent
+        /// </summary>
+        public class HistoryPrescription : ArgumentEvent<PrescriptionSelectionArgument>
+        {
+            /// <summary>
+            /// PrescriptionServiceTreeViewViewModelEvent
+            /// </summary>
+            /// <param name="sourceIdentifier"></param>
+            /// <param name="argument"></param>
+            public HistoryPrescription(IEventSourceIdentifier sourceIdentifier, PrescriptionSelectionArgument argument) : base(sourceIdentifier, argument)
             {
                 // Has the same shape and the same PrescriptionSelectionArgument payload as
                 // SelectedPrescription, so only the class type tells the two apart.
-                this.EventSourceIdentifier = sourceIdentifier;
-                this.Argument = argument;
-            }
-
-            /// <summary>
-            /// Get-only, like the selection event's properties, so both values stay as constructed.
-            /// </summary>
-            public IEventSourceIdentifier EventSourceIdentifier { get; }
-            public PrescriptionSelectionArgument Argument { get; }
+            }
         }
 
         /// <summary>
@@ -122,27 +121,16 @@
         /// <summary>
         /// PrescriptionServiceTreeViewViewModelEvent
         /// </summary>
-        public class ApplyFilterEvent : IArgumentValue<ApplyFilterEventArgs>, IEventSource
+        public class ApplyFilterEvent : ArgumentEvent<ApplyFilterEventArgs>
         {
             /// <summary>
             /// PrescriptionServiceTreeViewViewModelEvent
             /// </summary>
             /// <param name="source"></param>
             /// <param name="arg"></param>
-            public ApplyFilterEvent(IEventSourceIdentifier source, ApplyFilterEventArgs arg)
-            {
-                // Keeps the filter arguments unchanged and unvalidated, so Argument returns
-                // exactly the ApplyFilterEventArgs the constructor received.
-                this.EventSourceIdentifier = source;
-                this.Argument = arg;
-            }
-
-            /// <summary>
-            /// Get-only properties that fulfil IEventSource and
-            /// IArgumentValue&lt;ApplyFilterEventArgs&gt;.
-            /// </summary>
-            public IEventSourceIdentifier EventSourceIdentifier { get; }
-            public ApplyFilterEventArgs Argument { get; }
+            public ApplyFilterEvent(IEventSourceIdentifier source, ApplyFilterEventArgs arg) : base(source, arg)
+            {
+            }
         }
 
         /// <summary>
@@ -208,31 +196,16 @@
         /// <summary>
         /// PrescriptionServiceTreeViewViewModelEvent
         /// </summary>
-        public class StartConsultationPatientFile : IArgumentValue<ConsultationPatientFileParameter>, IEventSource
-        {
-            /// <summary>
-            /// PrescriptionServiceTreeViewViewModelEvent
-            /// </summary>
-            /// <param name="sourceIdentifier"></param>
-            /// <param name="argument"></param>
-            public StartConsultationPatientFile(IEventSourceIdentifier sourceIdentifier, ConsultationPatientFileParameter argument)
-            {
-                // Keeps the source and the consultation parameter exactly as received, and a null
-                // parameter is stored as null.
-                this.EventSourceIdentifier = sourceIdentifier;
-                this.Argument = argument;
-            }
-
-            /// <summary>
-            /// Read-only, so it identifies the same sender for the lifetime of the event object.
-            /// </summary>
-            public IEventSourceIdentifier EventSourceIdentifier { get; }
-
-            /// <summary>
-            /// Argument is read-only and set only by the constructor above, like every property of
-            /// the directly implemented events in this file.
-            /// </summary>
-            public ConsultationPatientFileParameter Argument { get; }
+        public class StartConsultationPatientFile : ArgumentEvent<ConsultationPatientFileParameter>
+        {
+            /// <summary>
+            /// PrescriptionServiceTreeViewViewModelEvent
+            /// </summary>
+            /// <param name="sourceIdentifier"></param>
+            /// <param name="argument"></param>
+            public StartConsultationPatientFile(IEventSourceIdentifier sourceIdentifier, ConsultationPatientFileParameter argument) : base(sourceIdentifier, argument)
+            {
+            }
         }
     }
 }
